The two pick-from-a-list popups of the token editors, the palette token reference popup and the metric choice popup, can only be scrolled. Finding one entry in a long list means reading through it. I want to type part of an entry to narrow the list, starting as soon as the popup opens, and press Enter to take the first match. If nothing matches, the popup should say so. Narrowing the list must never change a token by itself, the current entry should stay marked while it is shown, and each opening should start with the full list.

Both popups put a list box into a bordered popup, the metric one with a title above it, and stop there. The reference popup fills its list from GetAllRawTokenNames in a box with a MaxHeight of 360, and the metric popup shows all of its choices in one with a MaxHeight of 320. Anything beyond that height has to be scrolled to, and no control narrows the entries. For a palette whose names differ only in a suffix, that is slow and easy to get wrong.

The natural place for a filter is inside these two popups. The callers hand over a placement target or host, the current key and a callback, and none of that needs to change. I keep both signatures as they are, so the selector controls and the colour token rows keep calling them in the same way and get the filter without doing anything.

The delicate part is that selection is the commit. In both popups the SelectionChanged handler treats a selected entry as a pick: it closes the popup and reports the entry. Replacing ItemsSource while the popup is open disturbs the selection, and marking the current entry again raises the same event. A naive filter would therefore close the popup on a keystroke and could apply a token nobody clicked.

The present code avoids this only for the moment of opening. The metric popup registers its handler after SelectedItem is set, and the reference popup sets _tokenRefOnSelect to null while it fills the list. Neither trick is enough once the list is refilled with the popup open. In the reference popup the handler would still set IsOpen to false even with no callback. So I add an explicit flag for each popup that is true only during a refill, and the handler ignores selection changes while it is set. It is cleared in a finally block, so a failing refill cannot leave the list deaf to clicks.

I considered filtering without a flag by ignoring any selection equal to the current entry. It is shorter, but it relies on the list box never passing through some other selection while its source changes. The flag says exactly what is meant and does not depend on that.

The shared part goes into one helper that takes the popup, its content panel, the list and a callback that refills the list. It inserts the text box just above the list and a small hint below it. Each popup keeps its own refill, because one list holds strings and the other holds BasicMetricChoiceDefinition objects with a label built from three parts. Matching is shared too, in a small static predicate.

For matching, I split the typed text at white space and require every word to occur in the entry, ignoring case. Suppose the palette has blue-500, blue-600 and gray-500. Today the reference popup lists all three whatever is typed. With the filter, "500" leaves blue-500 and gray-500, "BLUE 6" leaves only blue-600, and blank text leaves all three in their usual order. Splitting at any white space also covers the full-width space that a Chinese input method produces.

The metric popup should match what the user reads, so the label needs one source. Today the string is interpolated inside the item template. I move it into a local function that both the template and the filter use, with the same display name, value text and resource key in the same format. A choice labelled "Bold 700 (weight.bold)", to make one up, is then found by "700", by "bold" or by "weight". Building the text in two places would invite them to drift apart.

Refilling also makes the list box reuse its item containers more often, and a container being cleared probably asks the template for a null entry. The present template would dereference it. I let the template give empty text in that case, which leaves every real entry as it is.

Enter needs some care. Setting SelectedItem to the first match is enough to run the existing pick path, so there is no second way to apply a token. If the first match is already the current entry, no selection change follows and the popup would appear stuck, so I close it without reporting anything. That fits the current behaviour, where selecting the already selected entry raises no change. With blank text Enter does nothing. Otherwise a key still held down from activating the button could pick the first entry of the full list.

The filter box should take focus when the popup opens. The content of a popup may not be attached yet at the moment Opened fires, so I post the focus call to the UI thread dispatcher. That needs the Avalonia.Threading namespace. I do not make Down move into the list, because moving the selection there is already a pick, and stepping with the arrows would apply the first entry reached.

The reference popup is created once and reused for every button, so its text would survive from one opening to the next. ShowTokenReferencePopup therefore clears the box and then always refills, since the current reference may differ even when the text does not. It does this while _tokenRefOnSelect is still null, so the order of that method holds. The reference is kept in a field so that later refills can mark it again, with the same case-insensitive comparison as today. The metric popup is built anew on each call and starts with an empty box.

The comments need adjusting as well. The summary of the reference popup says it lists every raw palette token, which is true only while nothing is typed. The remark in the metric popup about registering the handler late now covers only the first selection, so it has to mention refills too.

Tests should pin the silent side first: with the reference popup open on blue-500, typing "blue" leaves it open, calls nothing and keeps blue-500 selected, while typing "gray" leaves nothing selected and still calls nothing. Then Enter on "gray" reports gray-500 once and closes, Enter on blank text does nothing, and Enter when the first match is the current entry closes without a report. A filter with no match shows the hint, and a second opening starts with the full list. The same cases apply to the metric popup, with one more that matches on the value text.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalvaRia.UI;
 
 namespace GalvaRia.CompositeControl.ComponentLibrary;
@@ -15,6 +16,11 @@
 /// </summary>
 internal sealed partial class ComponentLibraryPanel
 {
+    // Filter state of the shared reference popup; the flag keeps refills from counting as picks.
+    private FxTextBox? _tokenRefFilterBox;
+    private string? _tokenRefCurrentName;
+    private bool _isFillingTokenRefList;
+
     private Control BuildBusinessColorsTab()
     {
         var content = new FxStackPanel { Spacing = 10 };
@@ -180,15 +186,24 @@
         Action<BasicMetricChoiceDefinition> onSelected,
         Func<BasicMetricChoiceDefinition, string> getChoiceValueText)
     {
+        // The filter matches the same text the list shows.
+        string GetChoiceLabel(BasicMetricChoiceDefinition choice)
+        {
+            return $"{choice.DisplayName} {getChoiceValueText(choice)} ({choice.ResourceKey})";
+        }
+
+        object? currentChoice = FindMetricChoiceByResourceKey(choices, getCurrentChoiceKey());
+        var isFiltering = false;
         var list = new FxListBox
         {
             MaxHeight = 320,
             ItemsSource = choices,
-            SelectedItem = FindMetricChoiceByResourceKey(choices, getCurrentChoiceKey()),
+            SelectedItem = currentChoice,
             ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<BasicMetricChoiceDefinition>((choice, _) =>
                 new FxTextBlock
                 {
-                    Text = $"{choice.DisplayName} {getChoiceValueText(choice)} ({choice.ResourceKey})",
+                    // A container recycled by a refill can ask for a null entry.
+                    Text = choice is null ? string.Empty : GetChoiceLabel(choice),
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 })
@@ -196,6 +211,22 @@
         var header = new FxTextBlock { Text = title, Margin = new Thickness(4, 0, 4, 6) };
         header.SetForegroundKey("Brush.TextSecondary");
         header.SetFontSizeKey(FontKeys.Smaller);
+        var content = new FxStackPanel { Children = { header, list } };
+
+        void ApplyFilter(string filter)
+        {
+            var shown = choices.Where(choice => MatchesPopupFilter(GetChoiceLabel(choice), filter)).ToArray();
+            isFiltering = true;
+            try
+            {
+                list.ItemsSource = shown;
+                list.SelectedItem = shown.FirstOrDefault(choice => Equals(choice, currentChoice));
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+        }
 
         var popup = new Popup
         {
@@ -210,13 +241,15 @@
                 Background = GetThemeBrush("SurfaceBrush"),
                 BorderBrush = GetThemeBrush("BorderBrush"),
                 MinWidth = 240,
-                Child = new FxStackPanel { Children = { header, list } }
-            }
-        };
-        // Registered after SelectedItem is set, so preselecting the current choice reports nothing.
+                Child = content
+            }
+        };
+        AddPopupFilter(popup, content, list, ApplyFilter);
+        // Registered after SelectedItem is set, so preselecting the current choice reports nothing;
+        // refills by the filter are skipped through the flag.
         list.SelectionChanged += (_, _) =>
         {
-            if (list.SelectedItem is BasicMetricChoiceDefinition choice)
+            if (!isFiltering && list.SelectedItem is BasicMetricChoiceDefinition choice)
             {
                 onSelected(choice);
                 popup.IsOpen = false;
@@ -228,16 +261,19 @@
 
     /// <summary>
     /// Shows the shared reference popup under <paramref name="anchor"/>, listing every raw palette
-    /// token; picking one calls <paramref name="onSelect"/> with the token name.
+    /// token until its filter box narrows the list; picking one calls <paramref name="onSelect"/>
+    /// with the token name.
     /// </summary>
     private void ShowTokenReferencePopup(Panel anchor, string? currentReference, Action<string> onSelect)
     {
         if (_tokenRefPopup is null)
         {
             _tokenRefListBox = new FxListBox { MaxHeight = 360, MinWidth = 260 };
+            var content = new FxStackPanel { Children = { _tokenRefListBox } };
             _tokenRefListBox.SelectionChanged += (_, _) =>
             {
-                if (_tokenRefListBox.SelectedItem is string selected && _tokenRefPopup is { IsOpen: true })
+                if (!_isFillingTokenRefList
+                    && _tokenRefListBox.SelectedItem is string selected && _tokenRefPopup is { IsOpen: true })
                 {
                     _tokenRefPopup.IsOpen = false;
                     _tokenRefOnSelect?.Invoke(selected);
@@ -254,21 +290,104 @@
                     BorderThickness = new Thickness(1),
                     Background = GetThemeBrush("SurfaceBrush"),
                     BorderBrush = GetThemeBrush("BorderBrush"),
-                    Child = _tokenRefListBox
+                    Child = content
                 }
             };
+            _tokenRefFilterBox = AddPopupFilter(_tokenRefPopup, content, _tokenRefListBox, FillTokenReferenceList);
         }
 
         // The popup moves into the host of the button that opened it.
         (_tokenRefPopup.Parent as Panel)?.Children.Remove(_tokenRefPopup);
         anchor.Children.Add(_tokenRefPopup);
         _tokenRefOnSelect = null;
-        _tokenRefListBox!.ItemsSource = GetAllRawTokenNames();
-        _tokenRefListBox.SelectedItem = GetAllRawTokenNames()
-            .FirstOrDefault(name => string.Equals(name, currentReference, StringComparison.OrdinalIgnoreCase));
+        _tokenRefCurrentName = currentReference;
+        // The popup is shared, so the text of its last use is dropped. The list is refilled even
+        // when the text was already empty, because the current reference may have changed.
+        _tokenRefFilterBox!.Text = string.Empty;
+        FillTokenReferenceList(string.Empty);
         _tokenRefOnSelect = onSelect;
         _tokenRefPopup.PlacementTarget = anchor;
         _tokenRefPopup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Lists the raw palette tokens matching <paramref name="filter"/> in the reference popup and
+    /// marks the current reference when it is among them, without reporting a pick.
+    /// </summary>
+    private void FillTokenReferenceList(string filter)
+    {
+        var names = GetAllRawTokenNames().Where(name => MatchesPopupFilter(name, filter)).ToArray();
+        _isFillingTokenRefList = true;
+        try
+        {
+            _tokenRefListBox!.ItemsSource = names;
+            _tokenRefListBox.SelectedItem = names
+                .FirstOrDefault(name => string.Equals(name, _tokenRefCurrentName, StringComparison.OrdinalIgnoreCase));
+        }
+        finally
+        {
+            _isFillingTokenRefList = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a filter box above the list of a popup and a hint for an empty result below it. The box
+    /// takes the focus when the popup opens; Enter picks the first entry left by the typed text.
+    /// </summary>
+    private static FxTextBox AddPopupFilter(Popup popup, FxStackPanel content, FxListBox list, Action<string> applyFilter)
+    {
+        var filterBox = new FxTextBox { Height = 28, Margin = new Thickness(0, 0, 0, 6) };
+        ToolTip.SetTip(filterBox, "输入关键字筛选，按回车选择第一项");
+        var emptyHint = new FxTextBlock { Text = "没有匹配项", Margin = new Thickness(4), IsVisible = false };
+        emptyHint.SetForegroundKey("Brush.TextSecondary");
+        content.Children.Insert(content.Children.IndexOf(list), filterBox);
+        content.Children.Add(emptyHint);
+
+        filterBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                applyFilter(filterBox.Text ?? string.Empty);
+                emptyHint.IsVisible = list.ItemCount == 0;
+            }
+        };
+        filterBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Without typed text there is no match to take.
+            if (string.IsNullOrWhiteSpace(filterBox.Text) || list.ItemCount == 0)
+            {
+                return;
+            }
+
+            var first = list.Items[0];
+            if (Equals(first, list.SelectedItem))
+            {
+                // Already the current entry: nothing to report.
+                popup.IsOpen = false;
+            }
+            else
+            {
+                list.SelectedItem = first;
+            }
+        };
+        // Posted, because the popup content may not be attached yet when Opened is raised.
+        popup.Opened += (_, _) => Dispatcher.UIThread.Post(() => filterBox.Focus());
+        return filterBox;
+    }
+
+    /// <summary>
+    /// Whether an entry contains every word of the filter, ignoring case; a blank filter matches all.
+    /// </summary>
+    private static bool MatchesPopupFilter(string entryText, string filter)
+    {
+        return filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => entryText.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
